When there is no response yet, or only a fake one, the placeholder columns for this game are always six icons high on every reel, even when the Megaways size storage holds other heights. A layout of uneven reels therefore turns into a flat block of sixes for those spins. Let whoever creates the component choose that such spins use the stored heights instead, falling back to six when nothing is stored. The choice must be off unless asked for, so existing set-ups behave as they do today, and spins with a real response must keep their current heights.

The handler has two ways of deciding how tall a placeholder column is. For a real response it reads `LinesCount` from the size storage and uses the entry for each reel, with 3 as the height when the list is null or empty. For a missing or fake response it sets `count` to 6 for each reel and never looks at the storage. That constant is the whole cause of the flat look: the sizes are within reach through `_sizeStorage`, but this path ignores them.

Take a stored list of [2, 7, 4, 4, 5, 3]. On a fake response today, all six reels ask `GetFakeNoWinReels` for "staticConfig6", so reel 0 gets a six-high column although its stored height is 2. With the choice turned on, reel 0 asks for "staticConfig2", reel 1 for "staticConfig7", and so on down the list. With it left off, all six still ask for "staticConfig6".

I make this a choice and not a new default because the no-win columns come from a different lookup than the real-response ones. The real path uses `GetFakeConfig`, and nothing here shows that the no-win set has an entry for every height. That has to be checked in the game config before anyone turns the option on, and I want a comment beside the lookup to say so. Switching everybody over could send existing set-ups to a key that is not there.

The natural place for the choice is the constructor, as an optional trailing argument that defaults to false. The game's slot extension creates this provider with just the container, and that call keeps compiling and keeps its six-high columns. A subclass that overrides the handler would also work, but it would have to repeat the reel loop just to alter one number. I assign the flag before the handler is subscribed to `Exited`, so the subscription made here can never run with it unset.

Reading a stored height is already written out twice. The branch on `SpinningReelId` has two arms with the same loop, the same fallback of 3 and the same config call, so the condition decides nothing. Adding the fake-spin case in the same manner would make a third copy of the null and empty checks. I would sooner have one small private method that takes the reel index and the height to use when nothing is stored, and let both paths call it. The two arms then become a single loop, and real spins ask for the same keys as before, whatever `SpinningReelId` holds.

The fallback has to be an argument because the two paths disagree about it. With an empty list, a real response gives 3 and must go on giving 3, while a fake one must give 6 even when stored sizes are requested. Using 3 for both would make a first spin with nothing stored look different merely because the option is on, which nobody would expect from a setting about stored sizes.

A list with some entries but fewer than six still fails on indexing, as the comment above the array already warns. With the option on, the fake path takes on that same limit, which it does not have today. I leave it alone: a partial list means the storage is wrong, and filling the gaps silently would hide that. With the option off, the fake path does not touch the storage at all, so it gains no new way to fail.

Tests should pin the keys requested per reel. With the one-argument constructor and the list above, a fake response asks for "staticConfig6" six times. With the option on, it asks the no-win lookup for heights 2, 7, 4, 4, 5 and 3, and for 6 throughout when the list is null or empty. A real response should ask `GetFakeConfig` for the stored heights, or for 3 when there are none, both with and without a `SpinningReelId` and whichever way the option is set.

@@ -16,12 +16,24 @@
     {
         private MegawaySizeStorage _sizeStorage;
         
-        public Game159FakeReelReplacerProvider(ServiceContainer container) : base(container)
+        private readonly bool _useStoredSizesForFakeSpins;
+
+        public Game159FakeReelReplacerProvider(ServiceContainer container, bool useStoredSizesForFakeSpins = false)
+            : base(container)
         {
             _sizeStorage = container.GetService<MegawaySizeStorage>();
+            _useStoredSizesForFakeSpins = useStoredSizesForFakeSpins;
             // Subscribed once in the constructor and never removed, so the handler runs on every
             // exit of that state for the life of this object.
             _gameStateMachine.WaitAccelerationComplete.Exited += NewIconsDependOnSpin;
+        }
+
+        // Stored height of the reel, or defaultHeight when the size storage has no counts.
+        private int GetReelHeight(int reel, int defaultHeight)
+        {
+            List<int> megawayCount = _sizeStorage.LinesCount;
+
+            return megawayCount != null && megawayCount.Count != 0 ? megawayCount[reel] : defaultHeight;
         }
 
         protected override void NewIconsDependOnSpin()
@@ -31,7 +43,8 @@
             // The six reels are fixed here and in every loop below. A config or size list with
             // fewer than six entries would fail on indexing.
             int[][] newReels = new int[6][];
-            // With no response or a fake response, no-win reels of height 6 are used.
+            // With no response or a fake response, no-win reels are used. Their height is 6 unless
+            // the stored sizes were asked for in the constructor.
             if (_gameStateMachine.CurrentResponse == null ||
                 _gameStateMachine.CurrentResponse.IsFakeResponse)
             {
@@ -42,9 +55,10 @@
 
                 for (int i = 0; i < 6; i++)
                 {
-                    int count = 6;
+                    int count = _useStoredSizesForFakeSpins ? GetReelHeight(i, 6) : 6;
 
-                    // The key is built from the height, so this always asks for "staticConfig6".
+                    // The key is built from the height, so by default this asks for "staticConfig6".
+                    // With stored sizes, the no-win set needs a config for every stored height.
                     newReels[i] = _gameConfigProvider.GameConfig.GetFakeNoWinReels("staticConfig" + count)[i];
                 }
 
@@ -58,34 +72,13 @@
                 if(_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name == "freeRespin" &&
                     _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started") return;
 
-                if (_gameStateMachine.CurrentResponse.SpinningReelId != null)
+                for (int i = 0; i < 6; i++)
                 {
-                    for (int i = 0; i < 6; i++)
-                    {
-                        // The height falls back to 3 when the size storage has no counts.
-                        int count = 3;
+                    // Reel i uses its own height. For example, LinesCount [2, 7, 4, 4, 5, 3]
+                    // makes reel 0 read "staticConfig2" and reel 1 read "staticConfig7".
+                    int count = GetReelHeight(i, 3);
 
-                        List<int> megawayCount = _sizeStorage.LinesCount;
-
-                        // Reel i uses its own height. For example, LinesCount [2, 7, 4, 4, 5, 3]
-                        // makes reel 0 read "staticConfig2" and reel 1 read "staticConfig7".
-                        if (megawayCount != null && megawayCount.Count != 0) count = megawayCount[i];
-
-                        newReels[i] = _gameConfigProvider.GameConfig.GetFakeConfig("staticConfig" + count)[i];
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < 6; i++)
-                    {
-                        int count = 3;
-
-                        List<int> megawayCount = _sizeStorage.LinesCount;
-
-                        if (megawayCount != null && megawayCount.Count != 0) count = megawayCount[i];
-
-                        newReels[i] = _gameConfigProvider.GameConfig.GetFakeConfig("staticConfig" + count)[i];
-                    }
+                    newReels[i] = _gameConfigProvider.GameConfig.GetFakeConfig("staticConfig" + count)[i];
                 }
 
                 _iconEnumerator.SetSpinedReels(newReels);
